A property built from a NameValueCollection that holds a "name" key keeps that key in Attributes. When it is written to XML, that value replaces the real name on the element, so the property reads back under the wrong name and no longer equals the original. A "name" entry should be ignored, as the XML constructor already does.

The XML constructor deliberately skips the "name" attribute because the property's name already lives in Name. The NameValueCollection constructor is not consistent with this. Its only guard skips keys equal to the property name passed in, which is right for the Handlers caller: it passes match.Data together with match.Name, and that collection holds the content under the property name. A literal "name" key, though, goes straight into Attributes. The doc comment asks callers not to pass one, but nothing enforces it.

That stray key causes real damage in ToXml. ToXml first calls SetAttribute("name", Name) and then loops over Attributes, calling SetAttribute for each key with a non-empty value. Because a later SetAttribute on the same attribute overwrites the earlier one, a non-empty "name" entry in Attributes wins. Take Name "param", Content "x" and a collection of param="x", name="foo", type="int". Today Attributes becomes name="foo", type="int", and ToXml produces a property element with name="foo", type="int" and text x. Reading that element back gives Name "foo" and Attributes holding only type="int". The result differs from the original in both name and attribute count, so Equals is false and CodeItem files it under the wrong key. With the fix, Attributes holds only type="int", the element keeps name="param", and the round trip compares equal.

I am fixing this in two places. The NameValueCollection constructor skips the "name" key in the same way the XML constructor does, so both ways of building an ItemProperty give the same Attributes. Attributes is also a public mutable Dictionary, so a "name" entry can still be added after construction. For that reason ToXml filters out "name" alongside the empty-value filter it already applies, and the name it writes can never be overwritten. I could have made the constructor throw on a "name" key to enforce the doc comment. That would break a caller such as Handlers, which passes whatever data a match carries, so silently dropping the key fits the file's existing lenient handling better. The doc comment changes from "must not include" to a description of the dropping.

There is one difference callers can observe: a "name" key in the collection no longer appears in Attributes. Nothing could depend on it sensibly, because it corrupted serialization. The comparison is case-sensitive, like XML attribute names, so a key such as "Name" is still kept as an ordinary attribute. The existing skip of the property-name key stays where it is, and the empty-value filter in ToXml is unchanged.

A test should build the example above and check three things: Attributes has no "name" key, ToXml's element has name="param", and Create on that element gives an instance equal to the original. A second test should put "name" into Attributes directly after construction and check that ToXml still writes the real Name.

@@ -44,7 +44,10 @@
             Attributes = new Dictionary<string, string>();
         }
 
-        /// <summary>Attributes must not include the name attribute.</summary>
+        /// <summary>
+        /// A "name" key in attributes is dropped, as in the XML constructor, because the name is
+        /// already held in Name and a second value would clash with it when serialized.
+        /// </summary>
         public ItemProperty(string name, string content, NameValueCollection attributes)
             : this(name, content)
         {
@@ -54,6 +57,12 @@
             {
                 /* We don't want to process keys that are the same as the property name */
                 if (AttributeName == name)
+                    continue;
+
+                // The name attribute is skipped as in the XML constructor; keeping it would let
+                // ToXml overwrite the serialized name with this value, so the property would read
+                // back under a different name.
+                if (AttributeName == "name")
                     continue;
 
                 // An existing key is overwritten rather than added, which avoids the exception
@@ -93,7 +102,9 @@
 
             // Empty-valued attributes are left out, so a property with attribute x set to "" comes
             // back from XML without x and no longer compares equal to the original.
-            foreach (var Key in Attributes.Keys.Where(t => Attributes[t] != string.Empty))
+            // A "name" entry put into Attributes after construction is left out as well, so it
+            // cannot replace the name written above.
+            foreach (var Key in Attributes.Keys.Where(t => t != "name" && Attributes[t] != string.Empty))
                 PropertyNode.SetAttribute(Key, Attributes[Key]);
 
             PropertyNode.InnerText = Content;
